The About dialog does not always show the registration line as it really is. A registration name that holds an ampersand loses it, because the label treats "&" as a mnemonic marker and underlines the next character instead. A long name wraps onto a second line that the fixed-height label cuts off, so the end of the name never appears. The dialog should show the full text as given: ampersands literally, and every wrapped line visible, with the OK button and the window moving down to make room. Short texts should lay out exactly as they do today.

The constructor builds the registration line from "Registered to " plus the RegistrationName preference, or sets "Unregistered". That text goes into lblRegistration, which the designer places at (8, 64) with a fixed Size of 264 by 16. Below it sits btnOK at (102, 96), and the client area is 280 by 128. Nothing ever resizes any of this, so whatever the text is, it has to fit into a box one line tall.

There are two ways this goes wrong for the registration line. First, a Label has UseMnemonic on by default, and the designer never turns it off. A name such as "Smith & Sons" shows as "Smith  Sons" with the second space underlined, because the label treats the ampersand as an access-key prefix. The Text property still holds the right string; only the drawing is wrong. Second, the label's AutoSize is off and its height is 16, so when the text is wider than 264 pixels the label wraps it at a word boundary and the second line falls below the bottom of the label and is clipped. The user sees "Registered to Smith Sons Photography" and nothing after it.

The ampersand problem has a direct fix in the designer block: set UseMnemonic to false on lblRegistration. The other labels hold fixed text with no ampersand, so I leave them alone. The registration label has no access key to lose, because labels are not tab stops and the only control that takes focus is the OK button.

For the clipping I consider three options. I could make the label taller in the designer, but that leaves an empty gap in the common case of a short name or "Unregistered", and it only moves the limit. I could turn on AutoSize, but in this Windows Forms style AutoSize grows a label sideways on a single line, which runs past the 280-wide fixed dialog. The approach that fits a FixedDialog with a set width is to keep the width, measure how tall the text needs to be at that width, and grow downward.

The measuring has to happen after the form has scaled itself. The form uses AutoScaleBaseSize, and on a system whose font metrics differ from the design-time 5 by 13, the widths and fonts change when the form loads. If I measure in the constructor, I measure against the unscaled layout, and the scaling then multiplies sizes I have already adjusted. So I override OnLoad, call base.OnLoad first, and only then fit the labels. That also means the control handles exist when I ask for a Graphics, instead of forcing them to be created inside the constructor.

The fitting routine takes a label, uses its CreateGraphics to call MeasureString with the label's Text, Font and Width as the wrap width, and rounds the height up. If the needed height is no larger than the current height, it does nothing, so the label never shrinks and the designer's spacing for ordinary text is kept. Otherwise it takes the difference, moves every other control whose Top is at or below the label's old Bottom down by that amount, grows the label by the same amount, and adds the amount to the client height. Working from the label's old bottom, rather than naming btnOK, keeps it correct if a control is later placed below the registration line.

I run the routine on all three labels from top to bottom, not only on lblRegistration. The title and version are short today, so for them the routine returns without changing anything. But if a longer product title or version text ever wraps, the same clipping would appear, and handling the labels in vertical order means a label pushed down by an earlier one is measured at the position it ends up in. Because the routine changes nothing when the text already fits, the existing layout stays exactly as it is.

Take the plain case first: "Unregistered". At width 264 that measures as a single line, no taller than 16, so extra is zero or negative. Nothing moves, btnOK stays at Top 96 and ClientSize stays 280 by 128, the same as under the present lines. Now take "Registered to Smith & Sons Photography Archive Services". Under the present lines the ampersand is hidden and the text wraps to two lines, of which only the first shows. Under the new lines the ampersand is drawn. MeasureString at width 264 reports two lines, which is more than 16 pixels, so extra is positive. lblRegistration becomes 16 plus extra tall, btnOK moves from 96 to 96 plus extra, its Top being at or below the label's old bottom of 80, and the client height becomes 128 plus extra. The label's text itself is the same string in both cases.

I check the edge cases. A single very long word with no spaces is wrapped by character both by MeasureString with a width limit and by the label's own drawing, so the measured height should still match. For the other labels, which still use mnemonics, an ampersand would be measured as a visible character. That can only overestimate width, and at worst adds a line of slack, never clipping. The measurement uses GDI+, which is probably also what these labels draw with given the form's style. If the two ever differed by a pixel, rounding up with Math.Ceiling favours a slightly taller label over a clipped one. The routine never touches the width, so the centred alignment and the dialog's fixed width stay as they are.

Outside the form nothing changes. Callers still construct the form with new AboutForm() and show it. The registration text is still set once in the constructor from the same sources with the same wording, so anything that reads lblRegistration.Text gets exactly what it gets now. The only observable differences are how the text is drawn and, for long text, the dialog's height and the button's position. The header comment, which lists what the designer and constructor do, needs a sentence about the load-time fitting. I also add a short comment in the constructor noting that the registration text may need more than one line and that room is made for it on load.

A test should pin down three things. First, that after showing the dialog with a short registration name, lblRegistration is still 16 high and the client area still 128 high. Second, that with a name long enough to wrap, the label's height exceeds 16, the OK button's Top exceeds 96 by the same amount, and the button still lies fully inside the client area. Third, that lblRegistration.UseMnemonic is false, so a name containing "&" is drawn as typed.

@@ -1,7 +1,9 @@
 /*
  * Builds the About dialog. The designer lays out a title, a version label, a registration label
  * and an OK button. The constructor then fills the version from the executing assembly, and the
- * registration line from Registration and the RegistrationName preference.
+ * registration line from Registration and the RegistrationName preference. When the form
+ * loads, any label whose text wraps beyond the height the designer gave it is made taller,
+ * and the controls beneath it and the form itself grow by the same amount.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,20 @@
 			{
 				lblRegistration.Text = "Unregistered";
 			}
+
+			// A long registration name can wrap onto further lines; OnLoad makes room for them.
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Measured after base.OnLoad, once the form has its final fonts and sizes.
+			base.OnLoad(e);
+
+			// Top to bottom, so that a label moved down by an earlier one is measured where
+			// it ends up.
+			FitLabelHeight(lblTitle);
+			FitLabelHeight(lblVersion);
+			FitLabelHeight(lblRegistration);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -91,6 +107,7 @@
 			this.lblRegistration.TabIndex = 2;
 			this.lblRegistration.Text = "Unregistered";
 			this.lblRegistration.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblRegistration.UseMnemonic = false;
 			// 
 			// btnOK
 			// 
@@ -127,5 +144,37 @@
 			// With ControlBox off, this button is the form's only visible way to close.
 			Close();
 		}
+
+		/// <summary>
+		/// Makes a label tall enough for its text at its present width. Every other control that
+		/// starts at or below the label's old bottom edge moves down by the same amount, and the
+		/// form grows with it. A label is never made shorter.
+		/// </summary>
+		private void FitLabelHeight(Label label)
+		{
+			int needed;
+			using (Graphics graphics = label.CreateGraphics())
+			{
+				SizeF size = graphics.MeasureString(label.Text, label.Font, label.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+
+			int extra = needed - label.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			int oldBottom = label.Bottom;
+			foreach (Control control in Controls)
+			{
+				if (control != label && control.Top >= oldBottom)
+				{
+					control.Top += extra;
+				}
+			}
+			label.Height += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+		}
 	}
 }
